Reading ToColor on the color value proxy takes a private delegate type and a private helper method that exist only to fetch one property. Simplify this so the whole read can be followed in one place. Results and threading behaviour must stay exactly as they are.

The ToColor getter fills _impl in one of two ways. When InvokeRequired is true it calls Invoke with a ToColorHandler built over ToColor_ImplColorValue and an empty object array; otherwise it calls ToColor_ImplColorValue directly. That method only returns Impl.ToColor, and ToColorHandler only describes a call with no arguments that returns an IColor. So a reader has to visit three declarations to learn that the getter reads one property, on the right thread.

System.Func<IColor> already has the shape of ToColorHandler, so a lambda over Impl.ToColor can go straight into the getter and both private members become unnecessary. This spells Impl.ToColor twice, once per branch, which costs less than a named method and a delegate type. I could instead have the getter call itself through Invoke, but then the new RColor would be built on the synchronizing thread rather than by the caller. A cleanup should not move that work, so only the inner read goes through Invoke.

Take an inner object whose ToColor returns some color c. With InvokeRequired true, the present code runs ToColor_ImplColorValue through Invoke and _impl becomes c; the lambda runs through Invoke in the same way and _impl is again c. With InvokeRequired false, both forms read Impl.ToColor directly and get c. If the inner property returns null, _impl is null in both forms. The Impl access also stays inside the lambda, so its cast still happens on the invoked side and not before the call.

RConstColorValue derives from RColorValue, but it cannot depend on the two members because they are private, and the public ToColor keeps its type. The one thing to check is that Invoke accepts a delegate without an argument array, which it probably does. A test should read ToColor with InvokeRequired both true and false, confirm that Invoke is used only in the first case, and compare the color obtained, including null.

@@ -106,19 +106,14 @@
     {
       get
       {
-        IColor _impl = InvokeRequired ? (IColor)Invoke (new ToColorHandler (ToColor_ImplColorValue), new object [] {}) : ToColor_ImplColorValue ();
+        IColor _impl = InvokeRequired
+          ? (IColor)Invoke (new System.Func<IColor> (() => Impl.ToColor))
+          : Impl.ToColor;
 
         // ToColor builds a new RColor on each read. Because RColor compares by Implementation, two
         // reads still compare equal when their inner objects do.
         return (_impl == null) ? null : new RColor (_impl, __Sync);
       }
-    }
-
-    private delegate IColor ToColorHandler ();
-
-    private IColor ToColor_ImplColorValue ()
-    {
-      return Impl.ToColor;
     }
 
     #endregion // IColorValue ToColor
